When the jump mode times out, the round does not end cleanly. The ball's combo is reset, but the streak bonus counter behind it survives. After a continue, the next combo dunk gets a large bonus while the combo visuals start over. Night mode also stays on until a low-scoring dunk.

Restarting has a similar problem. It does not undo what the time-out set up: the ball's control flag stays off, and a pending time-out or an enabled game-over trigger can carry into the new game.

A time-out should end the streak just as a missed combo does, and a restart should begin from a clean state.

A time-out in this mode has two steps. CheckGameOver clears m_CanPlay, takes control from the ball by setting m_BallController.m_CanControll to false, shows "TIME OUT", enables m_ColliderCheckGameOver and schedules ForceTimeOut after 5 seconds. If the ball sits in the trigger, OnTriggerStay2D reschedules ForceTimeOut to 0.2 seconds and disables the trigger. ForceTimeOut then resets the ball combo, shows a perfect count of 0 and calls CheckToShowGameOver. From there the player either continues through OnContinueGame or restarts through RestartGame.

The first weakness is in ForceTimeOut. Its own comment admits that m_PerfectCount is only zeroed in the UI, and that the field itself survives until a low-scoring dunk or a reset. That counter drives the streak bonus in OnDunkHitted. Every dunk scoring 2 or more increments it, and from 2 upward its value is added to the score.

Take a streak of four combo dunks, so m_PerfectCount is 4, followed by a time-out and a continue. The next dunk with a base score of 2 raises m_PerfectCount to 5 and scores 2 + 5 = 7. Meanwhile the ball's combo was reset by ForceTimeOut, so the bolt, camera shake and night-mode branch, which waits for m_CountCombo to reach 3, probably starts counting from scratch. The bonus and the visuals disagree. The UI showed the count as 0, and the next ShowPerfectCount jumps it to 5. Night mode is also never stopped by a time-out: StopNightMode is only called in the low-score branch of OnDunkHitted.

What should a time-out do to the streak? The low-score branch of OnDunkHitted already answers that. It tells the UI through CountCombo that a streak ended, but only if one existed. It then zeroes m_PerfectCount, resets the ball combo and stops night mode. A time-out ends a streak just as surely as a weak dunk, so it should do exactly those four things. Rather than copy them, I am pulling the branch into a private EndComboStreak method. OnDunkHitted's else branch becomes a single call to it, and ForceTimeOut calls it in place of its bare ResetCombo. ForceTimeOut keeps its ShowPerfectCount(0), because EndComboStreak leaves displaying the count to its caller, just as OnDunkHitted follows with its own ShowPerfectCount.

With that in place, the example above goes differently. The time-out reports the ended streak of 4 to the UI, zeroes the counter and stops night mode. After a continue, the first combo dunk with base 2 brings m_PerfectCount to 1 and scores just 2, and the second scores 2 + 2 = 4. A continued game rebuilds its bonus from the start, in step with the ball combo.

The second weakness is RestartGame. It calls ResetUI and ResetGameData, updates the score and sets m_CanPlay to true, and that is all. It never gives control back to the ball. CheckGameOver set m_BallController.m_CanControll to false, and only DoGetScore and OnContinueGame set it back. After a restart, DoJump passes its m_CanPlay check and calls m_BallController.DoJump. The ball probably checks its own control flag, so taps in the fresh game would probably be ignored until something else restores it. OnContinueGame restores the flag explicitly, which suggests the restart path was simply missed.

RestartGame also leaves time-out leftovers behind. If ForceTimeOut fired from the 5 second fallback because the ball never reached the trigger, m_ColliderCheckGameOver is still enabled. More seriously, if a restart happens while a ForceTimeOut is still pending, for example from a menu during the "TIME OUT" phase, that invoke would later find m_CanControll false and end the new game at once. And because nothing in the restart stops night mode, a round that ended mid-streak starts the next one in night mode.

For the pending invoke and the trigger, DoGetScore already has the undo logic. It disables the collider if enabled, and its last line cancels ForceTimeOut. I am moving those two steps into a private ClearPendingTimeOut, placed right after CheckGameOver, which sets up what it undoes. DoGetScore calls it and RestartGame calls it too, so scoring and restarting clear a pending time-out in the same way.

In DoGetScore the call sits at the end, exactly where the CancelInvoke was. The cancel keeps its position after NextBasketBoard. The collider is now disabled after NextBasketBoard instead of before it, which makes no difference: nothing in NextBasketBoard reads the collider, and StartCountTime refills the timer. The comment above the flags there still says a score disables the trigger and cancels a pending game over, so it only needs to point at the helper.

RestartGame then sets m_CanControll back to true and calls EndComboStreak. The order matters here. ResetGameData runs first and has already zeroed m_PerfectCount, so EndComboStreak finds no streak and does not report a combo to the UI that ResetUI just cleared. It still resets the ball combo and stops night mode. That also covers a restart in the middle of a streak. Once ForceTimeOut calls EndComboStreak, a normal restart after game over finds everything already ended, and the extra calls just reset a zero combo and stop a night mode that is off. That seems safe to repeat, though the splash effect is worth checking on that point.

I am leaving some things alone on purpose. ResetGameData runs in Start too, before play opens, so I do not want effect calls there; the cleanup belongs to RestartGame only. OnContinueGame already restores play and control and cancels the invoke. A trigger left enabled after a continue is inert, because OnTriggerStay2D needs both m_CanPlay and m_CanControll to be false. m_CanCountTime can stay as it is after a restart, since UpdateTimer returns early while m_Score is 0. The m_CountDunk carry-over is documented in ResetGameData.

For callers, the visible changes are these. A time-out now zeroes the streak counter. It calls the UI's CountCombo when a streak was running, and it stops night mode. A restart now restores ball control, cancels a pending time-out, disables the trigger, resets the ball combo and stops night mode. Normal dunks behave as before. The low-score branch does the same things in the same order, and a combo dunk is untouched, so a dunk of speed 5 fed through DunkHitted still scores and moves the basket as it does today. The file header, which lists who switches the shared flags, gains a sentence on the streak ending and on restarting.

Tests should cover four things. Run a streak of at least two combo dunks, force a time-out, continue, and check that the next combo dunk scores only its base points. Check that night mode is stopped after a time-out. Check that RestartGame after a time-out leaves the ball controllable and the trigger disabled. And check that a ForceTimeOut pending at restart does not show the game over in the new game.

@@ -5,7 +5,8 @@
  * calls CheckGameOver, which stops play and enables this object's trigger collider. The ball
  * touching that trigger, or a 5 second fallback, then runs ForceTimeOut, which hands over to the
  * game over UI. The flags m_CanPlay and m_CanCountTime, plus the ball's m_CanControll, are the
- * shared state that scoring, continuing and timing out switch on and off.
+ * shared state that scoring, continuing and timing out switch on and off. A time-out also ends the
+ * combo streak, and RestartGame undoes everything a time-out left behind.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -213,6 +214,16 @@
         ResetGameData();
         UpdateScore(0);
 
+        // A restart usually follows a time-out, which took control from the ball and may still
+        // have a ForceTimeOut pending or the trigger enabled. Clear all of it so a stale time-out
+        // cannot end the new game and the ball answers taps again.
+        ClearPendingTimeOut();
+        m_BallController.m_CanControll = true;
+
+        // ResetGameData has already zeroed m_PerfectCount, so this reports nothing to the freshly
+        // reset UI; it only resets the ball combo and stops night mode left from the last round.
+        EndComboStreak();
+
         // Unlike Start, a restart opens play at once without the short delay.
         m_CanPlay = true;
     }
@@ -234,6 +245,19 @@
         m_ColliderCheckGameOver.enabled = true;
         CancelInvoke("ForceTimeOut");
         Invoke("ForceTimeOut", 5f);
+    }
+
+    /// <summary>
+    /// Undoes the time-out that CheckGameOver set up: drops any pending ForceTimeOut and disables
+    /// the trigger. Play and control flags are left to the caller.
+    /// </summary>
+    private void ClearPendingTimeOut()
+    {
+        CancelInvoke("ForceTimeOut");
+        if (m_ColliderCheckGameOver.enabled)
+        {
+            m_ColliderCheckGameOver.enabled = false;
+        }
     }
 
     public void NextBasketBoard()
@@ -318,26 +342,40 @@
         m_Score += score;
         UpdateScore(score);
 
-        // A score reopens everything a time-out closes and disables the trigger, so a dunk landing
-        // during the pending time-out cancels the game over.
+        // A score reopens everything a time-out closes, and ClearPendingTimeOut below disables the
+        // trigger and drops the pending invoke, so a dunk landing during the pending time-out
+        // cancels the game over.
         m_CanCountTime = true;
         m_CanPlay = true;
         m_BallController.m_CanControll = true;
-        if (m_ColliderCheckGameOver.enabled)
-        {
-            m_ColliderCheckGameOver.enabled = false;
-        }
 
         // The direction flips before NextBasketBoard reads it, so baskets alternate sides.
         ChangeDirect();
         NextBasketBoard();
 
-        CancelInvoke("ForceTimeOut");
+        ClearPendingTimeOut();
     }
 
     private void ChangeDirect()
     {
         m_Direct = -m_Direct;
+    }
+
+    /// <summary>
+    /// Ends the current combo streak, whether a low-scoring dunk or a time-out ended it.
+    /// </summary>
+    private void EndComboStreak()
+    {
+        // The UI is told about an ended combo only if a streak existed; then counters reset
+        // and night mode stops.
+        if (m_PerfectCount > 0)
+        {
+            m_MainGameUI.CountCombo();
+        }
+        m_PerfectCount = 0;
+        m_BallController.ResetCombo();
+
+        m_SplashEffect.StopNightMode();
     }
 
     public void UpdateScore(int scoreBonus)
@@ -418,16 +456,7 @@
         }
         else
         {
-            // The UI is told about an ended combo only if a streak existed; then counters reset
-            // and night mode stops.
-            if (m_PerfectCount > 0)
-            {
-                m_MainGameUI.CountCombo();
-            }
-            m_PerfectCount = 0;
-            m_BallController.ResetCombo();
-
-            m_SplashEffect.StopNightMode();
+            EndComboStreak();
         }
 
         m_MainGameUI.ShowPerfectCount(m_PerfectCount);
@@ -476,10 +505,9 @@
 
         m_CanPlay = false;
 
-        //reset combo
-        m_BallController.ResetCombo();
-        // The perfect counter shown in the UI is zeroed, but m_PerfectCount itself is only cleared
-        // by a low-scoring dunk or a reset.
+        // A time-out ends the streak the same way a low-scoring dunk does: the UI hears about it,
+        // both counters reset and night mode stops, so a continued game starts its bonus again.
+        EndComboStreak();
         m_MainGameUI.ShowPerfectCount(0);
 
         m_MainGameUI.CheckToShowGameOver();
